Text typed into the client form is stored unevenly. Some entries lose their leading and trailing blanks, but the external lead, client, property and auto policy ids, the entity name, the applicant's name prefix and suffix, the province, and the co-applicant's name prefix, phone and email keep them. An applicant's last name can even end in a blank after a slash, backslash or colon is taken out. All of these should be stored without outer blanks, so that saved clients compare and match reliably. Which characters are removed from an entry should not change, and empty entries should still be stored as empty text.

createClientObjectFromForm copies the form's controls onto QRGlobals.client, one property at a time. For most typed entries it uses a four-line pattern: if the control's text is not empty, store a trimmed copy, otherwise store an empty string. That pattern is written out again for every such field, and each copy decides for itself whether and how to tidy the text. The unevenness comes from there.

Several copies have drifted. The branches for NamePrefix, NameSuffix and CoApplicantNamePrefix have the same emptiness check, yet they assign the raw Text with no Trim. CoApplicantNameSuffix does trim, so the suffix of one person is tidied and that of the other is not. Nothing in the lines suggests that this difference is intended.

Other fields never got the pattern at all. The four external ids at the top, EntityName, Province, CoApplicantPhone and CoApplicantEmail are plain copies of the text box. The ids matter most to me, because an id pasted with a trailing blank probably fails any exact comparison made with it later. The applicant's PhoneNumber and EmailAddress are trimmed, so leaving the co-applicant's two untrimmed looks like an oversight.

NameLast has a subtler fault, which is one of order. It trims first and then removes the colon, slash and backslash. If one of those characters stands at the edge of the name with a blank beside it, the trim sees a visible character and leaves the blank alone, and the removal then exposes it. The Address line does it the other way round, dropping the full stops and trimming afterwards, and that is the order that works.

Take a last name entered as "Smith /". The present line trims it to the same text, removes the slash and stores "Smith " with a trailing blank. With removal first, the slash goes, the trim takes the blank that is left, and "Smith" is stored. An entry of "/ Smith" behaves the same way at the front: " Smith" today, "Smith" afterwards.

For the plain copies, a lead id typed as " 4711 " is stored today with both blanks, and a co-applicant phone of "555-0100 " keeps its trailing one. Under the new lines they become "4711" and "555-0100". A name prefix holding only a single blank passes the IsNullOrEmpty check today and is stored as that blank; it becomes an empty string, which is what an unfilled prefix already gives.

I could simply append Trim calls to the lines that lack them and swap the order in NameLast. That would cure the symptoms but leave more than twenty separate versions of the same rule, which is how they came apart in the first place. So I put the rule into one small private method, CleanFormEntry, and let each typed field except the two notes fields go through it. Each if/else pair shrinks to a single assignment, and the few fields that need something special stand out.

The method takes the entry as a string, not the control. The fields come from text boxes and combo boxes alike, and the function has no need to know which. It also takes an optional list of strings to remove. NameLast passes the colon, slash and backslash, Address passes the full stop, and everyone else passes nothing. Because the removal and the trim sit in the same method in a fixed order, no field can get that order wrong again.

An empty or null entry returns an empty string before anything else happens, which matches the else branches being replaced. With no strings to remove, the params array is empty, the loop does nothing, and the result is just the trimmed text. For fields that are already trimmed today, such as NameFirst, City or Zip, the stored value is therefore identical. Address is identical too, since it already removes before trimming.

I leave the removed characters exactly as they are. It is tempting to strip the colon and slashes from CoApplicantNameLast as well, since the applicant's last name loses them. But a double name joined by a slash carries information, and the applicant's rule probably serves some use of that one name, so extending it would be a separate decision. Blanks inside an entry stay as well: "Smith / Jones" still ends up with two blanks in the middle, as it does now.

Fields such as EntityType, Gender, State and County keep their direct copies from the combo boxes. They look like choices from fixed lists, and other code probably compares against those list texts. The prefixes and the applicant's suffix are combo boxes too, but they are parts of a name and the co-applicant's suffix is already trimmed, so I bring them into line. It is worth checking that no prefix or suffix item in those lists carries an outer blank on purpose.

The client save code and the property state lead import both call this method as a bare statement and ignore what it returns. They rely on QRGlobals.client having been filled in, so the method keeps its name, its signature and its habit of writing to that shared object. The only thing either of them can notice is that the listed values arrive without outer blanks. The sb lines read the value back from the client after the assignments they follow, so the text they collect follows the stored value with no change of their own.

A test should pin down the rule through the form's result. Filling the four ids, entity name, prefixes, suffix, province and co-applicant contact fields with padded text should give the same text without padding. A last name of "Smith /" should give "Smith", and "O:Brien" should still give "OBrien". A co-applicant last name with a slash inside should keep it, and an address of "12 Main St. " should still come out as "12 Main St".

Empty input deserves its own cases: a cleared field and a field holding only blanks should both give an empty string, never null. Clients saved earlier with stray blanks are not rewritten by this on their own; they should come out tidy the next time their entries pass through the form. If something looks up old records by one of the four ids in exact form, that path still has to be checked, because a padded stored id and a trimmed new one would differ until then.

@@ -35,46 +35,28 @@
             {
                 QRGlobals.client.LeadStatus = cboStatus.Text;
             }
-            QRGlobals.client.AgencyIQLeadId = txtAgencyIQLeadId.Text;
-            QRGlobals.client.AgencyIQClientId = txtAgencyIQClientId.Text;
-            QRGlobals.client.AgencyIQPropertyId = txtAgencyIQPropertyId.Text;
-            QRGlobals.client.AgencyIQAutoPolicyId = txtAgencyIQAutoPolicyId.Text;
+            QRGlobals.client.AgencyIQLeadId = CleanFormEntry(txtAgencyIQLeadId.Text);
+            QRGlobals.client.AgencyIQClientId = CleanFormEntry(txtAgencyIQClientId.Text);
+            QRGlobals.client.AgencyIQPropertyId = CleanFormEntry(txtAgencyIQPropertyId.Text);
+            QRGlobals.client.AgencyIQAutoPolicyId = CleanFormEntry(txtAgencyIQAutoPolicyId.Text);
             QRGlobals.client.Lob_Home = chkLob_Home.Checked;
             QRGlobals.client.Lob_Auto = chkLob_Auto.Checked;
             QRGlobals.client.Lob_Flood = chkLob_Flood.Checked;
             QRGlobals.client.EntityType = cboEntityType.Text;
             sb.AppendLine("EntityType = " + QRGlobals.client.EntityType);
-            QRGlobals.client.EntityName = txtEntityName.Text;
+            QRGlobals.client.EntityName = CleanFormEntry(txtEntityName.Text);
             sb.AppendLine("EntityName = " + QRGlobals.client.EntityName);
-            if (!string.IsNullOrEmpty(cboNamePrefix.Text))
-                QRGlobals.client.NamePrefix = cboNamePrefix.Text;
-            else
-                QRGlobals.client.NamePrefix = "";
+            QRGlobals.client.NamePrefix = CleanFormEntry(cboNamePrefix.Text);
             sb.AppendLine("NamePrefix = " + QRGlobals.client.NamePrefix);
-            if (!string.IsNullOrEmpty(txtNameFirst.Text))
-                QRGlobals.client.NameFirst = txtNameFirst.Text.Trim();
-            else
-                QRGlobals.client.NameFirst = "";
+            QRGlobals.client.NameFirst = CleanFormEntry(txtNameFirst.Text);
             sb.AppendLine("NameFirst = " + QRGlobals.client.NameFirst);
-            if (!string.IsNullOrEmpty(txtNameMiddle.Text))
-                QRGlobals.client.NameMiddle = txtNameMiddle.Text.Trim();
-            else
-                QRGlobals.client.NameMiddle = "";
+            QRGlobals.client.NameMiddle = CleanFormEntry(txtNameMiddle.Text);
             sb.AppendLine("NameMiddle = " + QRGlobals.client.NameMiddle);
-            if (!string.IsNullOrEmpty(txtNameLast.Text))
-                QRGlobals.client.NameLast = txtNameLast.Text.Trim().Replace(":", "").Replace("/", "").Replace("\\", "");
-            else
-                QRGlobals.client.NameLast = "";
+            QRGlobals.client.NameLast = CleanFormEntry(txtNameLast.Text, ":", "/", "\\");
             sb.AppendLine("NameLast = " + QRGlobals.client.NameLast);
-            if (!string.IsNullOrEmpty(cboNameSuffix.Text))
-                QRGlobals.client.NameSuffix = cboNameSuffix.Text;
-            else
-                QRGlobals.client.NameSuffix = "";
+            QRGlobals.client.NameSuffix = CleanFormEntry(cboNameSuffix.Text);
             sb.AppendLine("NameSuffix = " + QRGlobals.client.NameSuffix);
-            if (!string.IsNullOrEmpty(txtDateOfBirth.Text))
-                QRGlobals.client.DateOfBirth = txtDateOfBirth.Text.Trim();
-            else
-                QRGlobals.client.DateOfBirth = "";
+            QRGlobals.client.DateOfBirth = CleanFormEntry(txtDateOfBirth.Text);
             sb.AppendLine("DateOfBirth = " + QRGlobals.client.DateOfBirth);
             QRGlobals.client.Gender = cboGender.Text;
             sb.AppendLine("Gender = " + QRGlobals.client.Gender);
@@ -90,92 +72,47 @@
             sb.AppendLine("CreditPermission = " + QRGlobals.client.CreditPermission);
             QRGlobals.client.AssumedCreditScore = cboAssumedCreditScore.Text;
             sb.AppendLine("AssumedCreditScore = " + QRGlobals.client.AssumedCreditScore);
-            if (!string.IsNullOrEmpty(txtPhoneNumber.Text))
-                QRGlobals.client.PhoneNumber = txtPhoneNumber.Text.Trim();
-            else
-                QRGlobals.client.PhoneNumber = "";
+            QRGlobals.client.PhoneNumber = CleanFormEntry(txtPhoneNumber.Text);
             sb.AppendLine("PhoneDay = " + QRGlobals.client.PhoneNumber);
-            if (!string.IsNullOrEmpty(txtPhoneNumberAlt.Text))
-                QRGlobals.client.PhoneNumberAlt = txtPhoneNumberAlt.Text.Trim();
-            else
-                QRGlobals.client.PhoneNumberAlt = "";
+            QRGlobals.client.PhoneNumberAlt = CleanFormEntry(txtPhoneNumberAlt.Text);
             sb.AppendLine("PhoneEvening = " + QRGlobals.client.PhoneNumberAlt);
-            if (!string.IsNullOrEmpty(txtPhoneCell.Text))
-                QRGlobals.client.PhoneCell = txtPhoneCell.Text.Trim();
-            else
-                QRGlobals.client.PhoneCell = "";
+            QRGlobals.client.PhoneCell = CleanFormEntry(txtPhoneCell.Text);
             sb.AppendLine("PhoneCell = " + QRGlobals.client.PhoneCell);
             QRGlobals.client.MaritalStatus = cboMaritalStatus.Text;
             sb.AppendLine("MaritalStatus = " + QRGlobals.client.MaritalStatus);
-            if (!string.IsNullOrEmpty(txtEmailAddress.Text))
-                QRGlobals.client.EmailAddress = txtEmailAddress.Text.Trim();
-            else
-                QRGlobals.client.EmailAddress = "";
+            QRGlobals.client.EmailAddress = CleanFormEntry(txtEmailAddress.Text);
             sb.AppendLine("EmailAddress = " + QRGlobals.client.EmailAddress);
-            if (!string.IsNullOrEmpty(txtMailingAddress.Text))
-                QRGlobals.client.Address = txtMailingAddress.Text.Replace(".", "").Trim();
-            else
-                QRGlobals.client.Address = "";
+            QRGlobals.client.Address = CleanFormEntry(txtMailingAddress.Text, ".");
             sb.AppendLine("Address = " + QRGlobals.client.Address);
-            if (!string.IsNullOrEmpty(txtMailingAddress2.Text))
-                QRGlobals.client.Address2 = txtMailingAddress2.Text.Trim();
-            else
-                QRGlobals.client.Address2 = "";
+            QRGlobals.client.Address2 = CleanFormEntry(txtMailingAddress2.Text);
             sb.AppendLine("Address2 = " + QRGlobals.client.Address2);
-            if (!string.IsNullOrEmpty(txtMailingCity.Text))
-                QRGlobals.client.City = txtMailingCity.Text.Trim();
-            else
-                QRGlobals.client.City = "";
+            QRGlobals.client.City = CleanFormEntry(txtMailingCity.Text);
             sb.AppendLine("City = " + QRGlobals.client.City);
             QRGlobals.client.State = cboMailingState.Text;
             sb.AppendLine("State = " + QRGlobals.client.State);
             QRGlobals.client.International = chkMailingInternational.Checked;
             sb.AppendLine("International = " + QRGlobals.client.International.ToString());
-            QRGlobals.client.Province = txtMailingProvince.Text;
+            QRGlobals.client.Province = CleanFormEntry(txtMailingProvince.Text);
             sb.AppendLine("Province = " + QRGlobals.client.Province);
-            if (!string.IsNullOrEmpty(cboMailingCountry.Text))
-                QRGlobals.client.Country = cboMailingCountry.Text.Trim();
-            else
-                QRGlobals.client.Country = "";
+            QRGlobals.client.Country = CleanFormEntry(cboMailingCountry.Text);
             sb.AppendLine("Country = " + QRGlobals.client.Country);
-            if (!string.IsNullOrEmpty(txtMailingZip.Text))
-                QRGlobals.client.Zip = txtMailingZip.Text.Trim();
-            else
-                QRGlobals.client.Zip = "";
+            QRGlobals.client.Zip = CleanFormEntry(txtMailingZip.Text);
             sb.AppendLine("Zip = " + QRGlobals.client.Zip);
             QRGlobals.client.County = cboMailingCounty.Text;
             sb.AppendLine("County = " + QRGlobals.client.County);
-            if (!string.IsNullOrEmpty(cboCoApplicantNamePrefix.Text))
-                QRGlobals.client.CoApplicantNamePrefix = cboCoApplicantNamePrefix.Text;
-            else
-                QRGlobals.client.CoApplicantNamePrefix = "";
+            QRGlobals.client.CoApplicantNamePrefix = CleanFormEntry(cboCoApplicantNamePrefix.Text);
             sb.AppendLine("CoApplicantNamePrefix = " + QRGlobals.client.CoApplicantNamePrefix);
-            if (!string.IsNullOrEmpty(txtCoApplicantNameFirst.Text))
-                QRGlobals.client.CoApplicantNameFirst = txtCoApplicantNameFirst.Text.Trim();
-            else
-                QRGlobals.client.CoApplicantNameFirst = "";
+            QRGlobals.client.CoApplicantNameFirst = CleanFormEntry(txtCoApplicantNameFirst.Text);
             sb.AppendLine("CoApplicantNameFirst = " + QRGlobals.client.CoApplicantNameFirst);
-            if (!string.IsNullOrEmpty(txtCoApplicantNameMiddle.Text))
-                QRGlobals.client.CoApplicantNameMiddle = txtCoApplicantNameMiddle.Text.Trim();
-            else
-                QRGlobals.client.CoApplicantNameMiddle = "";
+            QRGlobals.client.CoApplicantNameMiddle = CleanFormEntry(txtCoApplicantNameMiddle.Text);
             sb.AppendLine("CoApplicantNameMiddle = " + QRGlobals.client.CoApplicantNameMiddle);
-            if (!string.IsNullOrEmpty(txtCoApplicantNameLast.Text))
-                QRGlobals.client.CoApplicantNameLast = txtCoApplicantNameLast.Text.Trim();
-            else
-                QRGlobals.client.CoApplicantNameLast = "";
+            QRGlobals.client.CoApplicantNameLast = CleanFormEntry(txtCoApplicantNameLast.Text);
             sb.AppendLine("CoApplicantNameLast = " + QRGlobals.client.CoApplicantNameLast);
-            if (!string.IsNullOrEmpty(cboCoApplicantNameSuffix.Text))
-                QRGlobals.client.CoApplicantNameSuffix = cboCoApplicantNameSuffix.Text.Trim();
-            else
-                QRGlobals.client.CoApplicantNameSuffix = "";
+            QRGlobals.client.CoApplicantNameSuffix = CleanFormEntry(cboCoApplicantNameSuffix.Text);
             sb.AppendLine("CoApplicantNameSuffix = " + QRGlobals.client.CoApplicantNameSuffix);
             QRGlobals.client.CoApplicantRelationship = cboCoApplicantRelationship.Text;
             sb.AppendLine("CoApplicantRelationship = " + QRGlobals.client.CoApplicantRelationship);
-            if (!string.IsNullOrEmpty(txtCoApplicantDateOfBirth.Text))
-                QRGlobals.client.CoApplicantDateOfBirth = txtCoApplicantDateOfBirth.Text.Trim();
-            else
-                QRGlobals.client.CoApplicantDateOfBirth = "";
+            QRGlobals.client.CoApplicantDateOfBirth = CleanFormEntry(txtCoApplicantDateOfBirth.Text);
             sb.AppendLine("CoApplicantDateOfBirth = " + QRGlobals.client.CoApplicantDateOfBirth);
             QRGlobals.client.CoApplicantGender = cboCoApplicantGender.Text;
             sb.AppendLine("CoApplicantGender = " + QRGlobals.client.CoApplicantGender);
@@ -187,9 +124,9 @@
             sb.AppendLine("CoApplicantOccupation = " + QRGlobals.client.CoApplicantOccupation);
             QRGlobals.client.CoApplicantMilitaryDiscount = chkCoApplicantMilitaryDiscount.Checked;
             sb.AppendLine("CoApplicantMilitaryDiscount = " + QRGlobals.client.CoApplicantMilitaryDiscount.ToString());
-            QRGlobals.client.CoApplicantPhone = txtCoApplicantPhoneNumber.Text;
+            QRGlobals.client.CoApplicantPhone = CleanFormEntry(txtCoApplicantPhoneNumber.Text);
             sb.AppendLine("CoApplicantPhone = " + QRGlobals.client.CoApplicantPhone);
-            QRGlobals.client.CoApplicantEmail = txtCoApplicantEmailAddress.Text;
+            QRGlobals.client.CoApplicantEmail = CleanFormEntry(txtCoApplicantEmailAddress.Text);
             sb.AppendLine("CoApplicantEmail = " + QRGlobals.client.CoApplicantEmail);
             QRGlobals.client.CoApplicantMaritalStatus = cboCoApplicantMaritalStatus.Text;
             sb.AppendLine("CoApplicantMaritalStatus = " + QRGlobals.client.CoApplicantMaritalStatus);
@@ -213,5 +150,21 @@
             QRGlobals.client.Lob_Flood = chkLob_Flood.Checked;
             return QRGlobals.client;
         }
+
+        /// <summary>
+        /// Tidies one typed form entry before it is stored on the client object.
+        /// The unwanted strings are removed before trimming, so no outer blank is left where one of them stood.
+        /// </summary>
+        /// <returns>The tidied entry, or an empty string if nothing was entered.</returns>
+        static string CleanFormEntry(string entry, params string[] unwanted)
+        {
+            if (string.IsNullOrEmpty(entry))
+                return "";
+
+            foreach (string text in unwanted)
+                entry = entry.Replace(text, "");
+
+            return entry.Trim();
+        }
     }
 }
